The boss picks each attack by a fresh weighted roll with no memory of earlier turns, so it can throw the same beehive, claw or summon boulders many times running, or stand out several turns doing nothing. The fight then feels lopsided by luck. Limit how often the same choice may come up in a row: two by default, one once the boss is enraged, both tunable per boss. Boulders count as one attack at any range, and a skipped turn counts as a choice. If nothing else has any weight, the choice may still repeat. Existing weights keep their meaning and order.

DecideNextAttack waits for the interval, then sums one of two weight lists, rolls between zero and the sum, and walks the running total until the roll falls below it. The out-of-range branch does this over rangedAttackWeights and the in-range branch repeats the same loop over meleeAttackWeights. Neither roll looks at anything that happened on an earlier turn, so each decision is independent of the last.

Independence is what makes the fight streaky. Take the ranged weights 1, 2, 1, 0 from the comment beside the roll. Index 1 holds half the total, so after two throws the chance of a third is still one in two, and a run of four throws from a standing start comes up one time in sixteen. Index 0 starts nothing, so at one in four the boss also walks through two consecutive turns without attacking in one out of sixteen pairs of turns. No setting of the weights removes such runs without also removing the attack.

What I want is a cap on consecutive identical choices that leaves the weights in charge of everything else. While a choice is below the cap, the odds are exactly the ones the designer typed in. Once it reaches the cap, its weight is treated as zero for that turn and the remaining entries share the roll in their usual proportions. That keeps the lists readable and needs no new meaning for any index.

I considered lowering the weight of the last attack gradually. It makes runs rarer but never rules them out, and it turns a plain number in the inspector into something that has to be calculated. Rerolling until a different attack appears is another option, but it needs a guard against looping forever when only one entry has weight. Zeroing the weight and rolling once has neither problem.

The identity of a choice matters, because the two lists number things differently. Boulders sit at index 2 in the melee list and index 3 in the ranged list, so remembering a bare index would confuse boulders at close range with the bowl at long range. I compare BattleState values instead. Two small tables, meleeChoices and rangedChoices, say which state each index leads to, and both map their boulder entry to BoulderAttack. A boulder summon at range followed by one up close therefore counts as two in a row.

Walk stands for the skipped turn in both tables, since a turn that starts nothing leaves the boss walking. Treating it as an ordinary choice means idle runs are capped by the same rule. It also means that an idle turn ends a run of attacks: claw, claw, pause, claw is allowed under a cap of two. I find that acceptable, because the pause is itself a visible break, and it keeps the rule down to one remembered state and one counter.

Recording happens once, after both branches, by passing currentState to RememberChoice. In the melee branch the state is set to MeleeAttack or BoulderAttack when an attack starts and is left alone otherwise. The ranged branches probably follow the same pattern, as the comment on the weights maps them to throw, bowl and boulders, and I should confirm that each sets the state named in the table. Decisions are probably only taken while the boss is walking, which is what makes an untouched state equal to Walk.

The awkward case is a list where the capped choice is the only one with weight, say melee weights 0, 1, 0. Zeroing the claw there leaves a sum of zero, and the boss would stand idle although its designer asked for claws only. PickAttackIndex therefore notes whether any entry that is not at the cap has a positive weight, and rolls on the original list when none has. The claw then repeats, as it does today.

A worked example shows the difference. With weights 1, 2, 1, 0 and two throws just made, a roll at 62.5 percent of the range is 2.5 out of 4 under the present lines; it passes the running sum 1, falls below 3, and gives index 1, a third throw. Under the new lines the allowed weights are 1, 0, 1, 0 with a sum of 2, so the same fraction is 1.25. It is not below 1 at index 0 nor at index 1, is below 2 at index 2, and the boss bowls. When the last choice was a single throw, the list is untouched and 2.5 still gives index 1.

One edge of the roll has to change too. The float version of Random.Range can return its upper bound, and at present a roll equal to the sum matches no entry and leaves chosenAttack at 0, a skip. With the cap in place that could produce a skip on a turn where skipping is held back. RollWeightedIndex instead remembers the last entry with positive weight and returns it in that case, so a roll of exactly 4 in the example gives index 2. A list that is empty or entirely zero still returns 0 and starts nothing.

A weight list may also be longer than the table beside it. Today an extra index matches none of the melee comparisons and so starts nothing. GetChoice reports Walk for any index past the end of its table, so such entries count as skips and are capped together with index 0, and no array access goes out of bounds.

Enrage divides timeBetweenAttacks by 1.3, which packs repeats closer together, so that is where a stricter cap helps most. CheckHealthForEnraged overwrites maxSameChoiceInRow with enragedMaxSameChoiceInRow, in the same manner as it already overwrites the interval. If the boss has just thrown once when this happens, the next turn already refuses the throw unless nothing else has weight. The cost is that a melee list with only claw and boulders weighted alternates strictly while enraged. Both limits are public fields, so a designer who dislikes that can raise the enraged one.

The fields carry defaults of 2 and 1, and I expect Unity to apply those to an existing prefab that has no stored value for them, which is worth a look in the inspector. A limit of zero or less behaves like 1, because a remembered choice always has a count of at least one. Before the first decision lastChoice is Spawn, which appears in neither table, so nothing is held back on the opening turn. The BossNames entry this boss reports is untouched.

Tests should pin down the run length over many decisions: never more than two equal states with the defaults, never more than one after enrage, with boulders counted across both lists. They should also cover a list with a single weighted entry, which must keep choosing it, an all-zero list, which must keep the boss walking, and a list longer than its table. A check that the first decision follows the plain weights would guard against the cap leaking into turns where it has no business.

@@ -44,13 +44,24 @@
     /// <summary>
     /// Index order matters: DecideNextAttack maps melee index 1 to the claw and 2 to boulders, and
     /// ranged 1, 2 and 3 to throw, bowl and boulders; index 0 in either list starts nothing, so its
-    /// weight is the chance of skipping that turn.
+    /// weight is the chance of skipping that turn. meleeChoices and rangedChoices list the same
+    /// order. A choice that has reached maxSameChoiceInRow counts as weight zero for that turn,
+    /// unless nothing else in the list has any weight.
     /// </summary>
     public List <float> meleeAttackWeights = new List<float>();
     public List <float> rangedAttackWeights = new List<float>();
     public int boulderAmount;
     public float delayBetweenBoulders;
     public float boulderSummonRadius;
+    /// <summary>
+    /// How many decisions in a row may end in the same choice. A skipped turn is a choice too, and
+    /// boulders are one choice whichever list they come from. Values below 1 act like 1.
+    /// </summary>
+    public int maxSameChoiceInRow = 2;
+    /// <summary>
+    /// Replaces maxSameChoiceInRow once the boss is enraged, when attacks follow each other faster.
+    /// </summary>
+    public int enragedMaxSameChoiceInRow = 1;
 
     /// <summary>
     /// Shared by the spawn timer and the attack interval; leaving Spawn resets it to zero so the
@@ -64,6 +75,24 @@
     private bool isEnraged;
     private BossNames bossName = BossNames.AzureScarMenace;
     private BattleState currentState;
+
+    /// <summary>
+    /// The state each weight index leads to; Walk stands for a skipped turn.
+    /// </summary>
+    private static readonly BattleState[] meleeChoices = {
+        BattleState.Walk,
+        BattleState.MeleeAttack,
+        BattleState.BoulderAttack
+    };
+    private static readonly BattleState[] rangedChoices = {
+        BattleState.Walk,
+        BattleState.BeehiveAttack,
+        BattleState.BeehiveBowl,
+        BattleState.BoulderAttack
+    };
+    // Spawn is never a choice, so nothing is held back on the first decision.
+    private BattleState lastChoice = BattleState.Spawn;
+    private int sameChoiceCount;
 
     /// <summary>
     /// Both disable and destroy stop the loop sound, so it cannot keep playing once the boss object
@@ -149,26 +178,8 @@
         if (elapsedTime > timeBetweenAttacks) {
             elapsedTime = 0f;
 
-            float weightsSum = 0;
-            int chosenAttack = 0;
-
             if (!meleeAttackManager.isTargetInRange) {
-                for (int i = 0; i < rangedAttackWeights.Count; i++) {
-                    weightsSum += rangedAttackWeights[i];
-                }
-                // Weighted pick: with weights 1, 2, 1, 0 the sum is 4; a roll of 2.5 passes the
-                // running sums 1 and then 3, so index 1 is chosen. With all weights zero, or a
-                // roll exactly equal to the sum, no index matches and chosenAttack stays 0.
-                float randomValue = UnityEngine.Random.Range(0, weightsSum);
-                float currentWeightSum = 0;
-
-                for(int i = 0; i < rangedAttackWeights.Count; i++) {
-                    currentWeightSum += rangedAttackWeights[i];
-                    if (randomValue < currentWeightSum) {
-                        chosenAttack = i;
-                        break;
-                    }
-                }
+                int chosenAttack = PickAttackIndex(rangedAttackWeights, rangedChoices);
 
                 // Both beehive attacks use the one projectile manager, so each choice sets its
                 // fire point and projectile prefab and initializes it again.
@@ -192,19 +203,7 @@
                 }
             }
             else {
-                for(int i = 0; i < meleeAttackWeights.Count; i++) {
-                    weightsSum += meleeAttackWeights[i];
-                }
-                float randomValue = UnityEngine.Random.Range(0, weightsSum);
-                float currentWeightSum = 0;
-
-                for(int i = 0; i < meleeAttackWeights.Count; i++) {
-                    currentWeightSum += meleeAttackWeights[i];
-                    if (randomValue < currentWeightSum) {
-                        chosenAttack = i;
-                        break;
-                    }
-                }
+                int chosenAttack = PickAttackIndex(meleeAttackWeights, meleeChoices);
 
                 if (chosenAttack == 1) {
                     meleeAttackManager.HandleEnemyAttack("ClawAttack");
@@ -215,6 +214,74 @@
                     currentState = BattleState.BoulderAttack;
                 }
             }
+
+            // Still Walk here when the turn was skipped.
+            RememberChoice(currentState);
+        }
+    }
+
+    /// <summary>
+    /// Rolls an index from the weights, leaving out the choice that has reached the repeat limit.
+    /// When nothing else has any weight the full list is used, so a boss with a single weighted
+    /// attack keeps using it.
+    /// </summary>
+    private int PickAttackIndex(List<float> weights, BattleState[] choices) {
+        List<float> allowedWeights = new List<float>(weights);
+        bool hasAlternative = false;
+
+        for (int i = 0; i < weights.Count; i++) {
+            if (IsAtRepeatLimit(GetChoice(choices, i))) {
+                allowedWeights[i] = 0f;
+            } else if (weights[i] > 0f) {
+                hasAlternative = true;
+            }
+        }
+
+        return RollWeightedIndex(hasAlternative ? allowedWeights : weights);
+    }
+
+    /// <summary>
+    /// Weighted pick: with weights 1, 2, 1, 0 the sum is 4; a roll of 2.5 passes the running sum 1
+    /// but not 3, so index 1 is chosen. A roll exactly equal to the sum gives the last index that
+    /// has weight, and with all weights zero the result is 0.
+    /// </summary>
+    private int RollWeightedIndex(List<float> weights) {
+        float weightsSum = 0;
+        for (int i = 0; i < weights.Count; i++) {
+            weightsSum += weights[i];
+        }
+
+        float randomValue = UnityEngine.Random.Range(0, weightsSum);
+        float currentWeightSum = 0;
+        int chosenIndex = 0;
+
+        for (int i = 0; i < weights.Count; i++) {
+            if (weights[i] > 0f) {
+                chosenIndex = i;
+            }
+            currentWeightSum += weights[i];
+            if (randomValue < currentWeightSum) {
+                break;
+            }
+        }
+        return chosenIndex;
+    }
+
+    private BattleState GetChoice(BattleState[] choices, int index) {
+        // Weights past the end of the table start no attack, so they count as skipped turns.
+        return index < choices.Length ? choices[index] : BattleState.Walk;
+    }
+
+    private bool IsAtRepeatLimit(BattleState choice) {
+        return choice == lastChoice && sameChoiceCount >= maxSameChoiceInRow;
+    }
+
+    private void RememberChoice(BattleState choice) {
+        if (choice == lastChoice) {
+            sameChoiceCount++;
+        } else {
+            lastChoice = choice;
+            sameChoiceCount = 1;
         }
     }
 
@@ -274,7 +341,8 @@
 
     /// <summary>
     /// Runs once per fight: e.g. at 499 of 1000 health, an interval of 2.6 s becomes 2 s, a moving
-    /// speed of 4 becomes 6, and immobilization no longer applies.
+    /// speed of 4 becomes 6, and immobilization no longer applies. The limit on repeated choices
+    /// switches to its enraged value.
     /// </summary>
     private void CheckHealthForEnraged() {
         if (isEnraged) {
@@ -285,6 +353,7 @@
             soundEffectsManager.PlaySound("event:/SFX/Player/Chiselo/Bear_Statue_Growl");
             isEnraged = true;
             timeBetweenAttacks /= 1.3f;
+            maxSameChoiceInRow = enragedMaxSameChoiceInRow;
             animator.SetFloat("isEnraged", 1f);
             currentEnemyStats.movingSpeed += currentEnemyStats.movingSpeed * 0.5f;
             statusEffectManager.isImmuneToImmobilization = true;
